The end-to-end tests only cover the comfortable middle of each input and give poor messages when their own setup goes wrong. If the tree copy fails, tests later stop on unrelated missing files. A misspelled template name stops them with a bare NullReferenceException. The weather lookup is never asked for the first or last instant of 1927, or for the instant just before it. Nothing checks that failed car picks leave the list alone, that empty shipment lists make nothing, or where a single car sits. These gaps should be covered so that regressions and setup faults show up clearly.

The helpers at the top of the test class do all the setup, and every test depends on them. Install starts cp -a as a separate process and waits for it. It never looks at the exit code. If the source tree is gone, WaitForExit still returns. The next line then builds the program folder path and copies the weather file into a folder that does not exist. Depending on what got copied, the failure shows up as a DirectoryNotFoundException from File.Copy, or later in some unrelated assertion. I want the setup to stop right at the copy and say why.

I will keep the existing Process.Start(cp) call but hold its result in a using block, wait on it, and assert that ExitCode is 0. The message will give the exit code and the source path. After the program path is built, I will also assert that the folder exists, so a tree copied with the wrong layout fails with the path in the message. The comment about cp needing to be on the path and WaitForExit finishing the copy stays true, so I leave it alone.

Create has the same kind of problem, and its own comment admits it: a misspelled template name gives a null MethodInfo, and Invoke throws NullReferenceException. That names neither the template nor the cause. There is a second invalid input the comment does not mention. If the name matches a public ActivityMaker method that takes parameters, Invoke with null arguments throws a parameter count error, wrapped in whatever reflection chooses. I will split the call. The MethodInfo is stored first, then two Assert.True checks carry messages: one that the method exists, one that it takes no parameters. Only then is it invoked. This needs the System.Reflection import for MethodInfo. The comment has to be rewritten, because after the change a misspelled name no longer ends in a NullReferenceException. The file already uses Assert.True with a message string (the siding-name check does it), so this matches the local style.

I considered putting a separate fact around the helper that expects it to fail on a bad name. That would mean catching xunit's own assertion exception from inside a test, which is odd and couples the test to xunit internals. The guard in the helper is enough: a wrong name now fails with a readable message wherever it is used.

The weather test walks every day of 1927 at exactly 06:00. It checks 1 February at midnight for its weather type, and 1 January 1928 for the exception. The instants where an off-by-one in the year check or the day lookup would hide are never tried: the last second of 31 December 1927 and the last second of 31 December 1926. Today the first is never asked. After the change, 1927-12-31 23:59:59 must give a record whose Date is 1927-12-31 06:00, the same normalisation the loop already expects for each day at 06:00. 1926-12-31 23:59:59 must throw a plain Exception, exactly like the 1928 case. I will also ask for 1927-01-01 at 00:00:00 and expect 06:00 on that day. That pins the other end of the year at a time other than the one the loop uses. These checks go before the file is overwritten, because after that the file holds only 1 July.

Among the car picks, the test shows that RandomCar("ZZ") gives null and that RandomCar("xm") throws. It never checks what those failures do to the list. The single-class form is documented in the test as leaving the list unchanged. The foreign pick with two spots is documented as leaving its car in the list. So after the caboose removal the count must stay at count - 1 through the foreign pick, the null pick and the throwing pick. A pick that removed something on failure, or removed the foreign car, would be a real bug that the current asserts let through. I will add a count check after each of those three calls.

Shipments are built as a cross product. Going by the test's own comment, every destination is paired with every class, so three destinations and three classes give 9. The degenerate cases are missing. An empty destination array with one class should give 0 shipments. One destination with an empty class array should also give 0. CreateIncoming with no outgoing shipments should add nothing to any destination. An explicit CreateIncoming with an empty destination list should add nothing anywhere, the spot itself included. I will use a fresh Spot for this, so the counts from the 9-shipment spot are not mixed in. I will remember cn's shipment count before and compare it after. As an example, cn holds 4 XM shipments back to spot after the earlier CreateIncoming. After the empty spot's CreateIncoming, cn must still hold exactly the count it had, with nothing pointing at the empty spot.

I should make sure the empty-spot checks read correctly. Assert.Empty takes any IEnumerable, and Shipments is an ArrayList, so Assert.Empty(empty.Shipments) works. For cn I use the Count helper with the empty spot as destination and expect 0. That checks that nothing was routed to it, while the raw count check on cn catches anything at all being added.

For spot positions, the test checks the fill end, the far end, and the middle of a two-car consist: half the combined length from the fill end. Two edges of that rule are untested. The first is a single car. Its middle should be half its own WagFile.Length from the fill end. For a 12 m car that is GetLocation(6), while the present pair check would use 13 for a 12 m and 14 m pair. The second is the order of the pair. Half of a sum does not depend on order, so GetConsistLocation with other before car must land where car before other does. Both go inside the existing loop, so they run for L Track 1, which fills from its named end, and L Track 2, which fills from its linked end. They use the same AssertAt overload for two SpotLocations that the file already has, so the one-decimal comparison of tile times 2048 plus offset stays the same.

I am not adding edge cases whose outcome I cannot get from what the tests already establish. These include an empty consist passed to GetConsistLocation, a row with blank temperature fields, or a season for month 0 or 13. Asserting a guessed behaviour there would freeze whatever the code happens to do, not what it should do. Every new expectation here follows from a rule the existing tests and comments already state: the 06:00 normalisation, the plain Exception outside the year, the single-class form leaving the list alone, the cross-product pairing and the half-length middle.

Nothing callers rely on changes. Install still returns the same path and sets the same statics. Create still returns the maker after GenerateRosterReport. CreateAndCheck is untouched. Every existing assertion stays as it is. The new checks only sharpen the setup guards and add boundary cases beside the ones already there.

One risk is the using block around the cp process. Disposing the Process after reading ExitCode is fine, because nothing later touches it. Before, the process object was simply dropped. The assertion message concatenates FixCouplingTests.Stubs, which Install already reads in the same line that builds the cp arguments, so I reference nothing new from outside the file.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using GarraDor;
 using OBNOREX;
 using Xunit;
@@ -36,8 +37,16 @@
 			// the copy is finished before any file is touched.
 			ProcessStartInfo cp = new ProcessStartInfo("cp", "-a \"" + FixCouplingTests.Stubs + "\" \"" + msts + "\"");
 			cp.UseShellExecute = false;
-			Process.Start(cp).WaitForExit();
+			using (Process copy = Process.Start(cp))
+			{
+				copy.WaitForExit();
+				// A failed copy (cp missing from the path, or no source tree) would otherwise show
+				// up later as a missing file in some unrelated assertion, so it stops here with
+				// the reason.
+				Assert.True(copy.ExitCode == 0, "cp -a exited with " + copy.ExitCode + " copying " + FixCouplingTests.Stubs);
+			}
 			string program = Path.Combine(msts, "ROUTES", "SOLLENEX", "GarraDor");
+			Assert.True(Directory.Exists(program), "The copied tree has no program folder " + program);
 			// The true argument lets the copy replace a file of the same name that may already be
 			// in the copied tree.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Weather), Path.Combine(program, Weather), true);
@@ -63,9 +72,13 @@
 			// none matching template_*.sav remain.
 			ActivityMaker.ClearGameSaves(template + ".ACT");
 			// The template name is an ActivityMaker method name, so "X67" calls maker.X67() with
-			// no arguments. A misspelled name gives a null MethodInfo, and Invoke on it throws
-			// NullReferenceException.
-			typeof(ActivityMaker).GetMethod(template).Invoke(maker, null);
+			// no arguments. A misspelled name, or one naming a method that takes arguments, stops
+			// the test with the name rather than as a NullReferenceException or a parameter count
+			// error from Invoke.
+			MethodInfo method = typeof(ActivityMaker).GetMethod(template);
+			Assert.True(method != null, "ActivityMaker has no template method " + template);
+			Assert.True(method.GetParameters().Length == 0, "ActivityMaker." + template + " takes arguments, so it is no template");
+			method.Invoke(maker, null);
 			maker.GenerateRosterReport();
 			return maker;
 		}
@@ -242,6 +255,13 @@
 			for (DateTime day = new DateTime(1927, 1, 1, 6, 0, 0); day.Year == 1927; day = day.AddDays(1))
 				Assert.Equal(day, WeatherHistory.DailyDataFor(day).Date);
 			Assert.Equal(WeatherType.Clear, WeatherHistory.DailyDataFor(new DateTime(1927, 2, 1)).WeatherType);
+			// The first and last instants of the year still find their day, and the record's
+			// Date is that day at 06:00 whatever the time asked for.
+			Assert.Equal(new DateTime(1927, 1, 1, 6, 0, 0), WeatherHistory.DailyDataFor(new DateTime(1927, 1, 1, 0, 0, 0)).Date);
+			Assert.Equal(new DateTime(1927, 12, 31, 6, 0, 0), WeatherHistory.DailyDataFor(new DateTime(1927, 12, 31, 23, 59, 59)).Date);
+			// The last instant before the year is outside the file and throws like any other
+			// day of another year.
+			Assert.Throws<Exception>(() => WeatherHistory.DailyDataFor(new DateTime(1926, 12, 31, 23, 59, 59)));
 			// A day outside the file's year throws a plain Exception. Assert.Throws requires
 			// exactly that type, not a subclass.
 			Assert.Throws<Exception>(() => WeatherHistory.DailyDataFor(new DateTime(1928, 1, 1)));
@@ -295,9 +315,14 @@
 			CarData foreign = cars.RandomCar(new string[] { "XM" }, cn, mcr);
 			Assert.NotEqual("SOLLENEX", foreign.CarID.RR);
 			Assert.True(cars.Contains(foreign));
+			Assert.Equal(count - 1, cars.Count);
 			Assert.Null(cars.RandomCar("ZZ"));
+			// A pick that finds nothing takes nothing out of the list.
+			Assert.Equal(count - 1, cars.Count);
 			// An unknown class gives null, but the lowercase form of a known class throws.
 			Assert.Throws<Exception>(() => cars.RandomCar("xm"));
+			// A pick that throws leaves the list as it was.
+			Assert.Equal(count - 1, cars.Count);
 		}
 
 		[Fact]
@@ -326,6 +351,22 @@
 			spot.CreateIncoming(new Spot[] { pm }, new string[] { "TM" });
 			Assert.Equal(1, Count(pm.Shipments, "TM", spot));
 			Assert.Equal(9, spot.Shipments.Count);
+			// An empty list on either side pairs with nothing, so no shipments are made.
+			Spot empty = new Spot("Empty", false);
+			empty.CreateOutgoing(new Spot[0], new string[] { "XM" });
+			Assert.Empty(empty.Shipments);
+			empty.CreateOutgoing(new Spot[] { cn }, new string[0]);
+			Assert.Empty(empty.Shipments);
+			// With no outgoing shipments there is nothing to copy onto destinations, so cn
+			// keeps what it had and nothing points back at the empty spot.
+			int cnShipments = cn.Shipments.Count;
+			empty.CreateIncoming();
+			Assert.Equal(cnShipments, cn.Shipments.Count);
+			Assert.Equal(0, Count(cn.Shipments, "XM", empty));
+			// An empty explicit destination list adds nothing anywhere, the spot included.
+			empty.CreateIncoming(new Spot[0], new string[] { "TM" });
+			Assert.Equal(cnShipments, cn.Shipments.Count);
+			Assert.Empty(empty.Shipments);
 		}
 
 		static int Count(ArrayList shipments, string carClass, Spot destination)
@@ -365,6 +406,13 @@
 				// that point.
 				AssertAt(spot.GetLocation((float)(car.WagFile.Length + other.WagFile.Length) / 2),
 					spot.GetConsistLocation(new ArrayList { car, other }));
+				// The order of the pair does not move its middle.
+				AssertAt(spot.GetConsistLocation(new ArrayList { car, other }),
+					spot.GetConsistLocation(new ArrayList { other, car }));
+				// A single car has its middle half its own length from the fill end, so a 12 m
+				// car sits at 6 m.
+				AssertAt(spot.GetLocation((float)car.WagFile.Length / 2),
+					spot.GetConsistLocation(new ArrayList { car }));
 			}
 			// CN has no track length.
 			Assert.Equal(0, sidings.CN.Length);
